The retention tests for RFC are weaker than they look. The check that a new room avoids facts already answered right would pass even if the first room handed out no facts at all. Misses are only compared with a total at the end, and a count that never drops would hang the run instead of failing it. Nothing checks that facts missed or passed over in one room turn up in the next, which is the point of retention. The tests should pin the counts after every answer and follow a session's facts from room to room.

The helper the retention tests lean on, `AnswerTheRoom`, loops while `RFC.GetNumLeftInRoom()` is above zero, answers each fact the same way and returns the ids. It asserts nothing itself. Whatever RFC does wrong inside that loop is only noticed if a later assertion happens to depend on it, and some of the later assertions depend on it less than they seem to.

The clearest case is the second session test. It answers the Digdug room right, keeps the ids in `right`, answers the Stomach room wrong, and then asserts that `missed.FindAll(right.Contains)` is empty. Suppose the first room reports 0 facts left from the start. Then `right` is an empty list, `right.Contains` is false for every id, and the assertion holds for any second room whatsoever. The Stomach room has its 11 checked before it is played, but the Digdug room never does. With the new helper the same situation stops straight away, because the room must yield 11 answers and yields 0.

The second weakness is the loop condition. If `SetFactResult` ever stops taking a fact out of the room, `GetNumLeftInRoom()` stays at 11 and the loop never ends. A test run that hangs says much less than one that fails. I want the check inside the loop: with 11 left before the answer, 10 must be left after it, so a stuck count fails on the first fact with expected 10 and actual 11.

Misses have the same shape of problem. The first retention test compares the total with 3 after all 11 answers, and the second compares it with 13 after a room and two more facts of wrong answers. A total can come out right while single steps are wrong, and when it comes out wrong it does not say which answer was to blame. Comparing before and after each answer settles both: a right answer leaves the number of misses alone, a wrong one raises it by exactly one.

So the natural unit is one answer, not one room. I put the step in `AnswerNext`, which fetches the next fact, decides whether it is right, reads both counts, reports the result and compares both counts again. It reads the counts after `GetNextFact` rather than before. The present tests already ask for a fact in the third room straight after `FinishedThisRoom`, without an `Engine.Frame()` in between, and I do not want the helper to assume when exactly a room is filled.

The bare `bool right` parameter is too coarse once both tests share the step. The first test answers by the second number of the fact, wrong when `b % 4` is 0, while the second answers whole rooms one way. A predicate on that number covers both: `b => b % 4 != 0` in one place, `b => true` or `b => false` in the others. I write it as `System.Predicate<int>` in the two signatures, so the file needs no further import.

Returning ids alone also loses what a test may want to ask afterwards. A small `Answer` class holds the id, the two numbers and whether the answer was right, and `Ids` turns a list of them back into ids for the set comparisons. I considered parallel lists, or having the caller recompute the outcome from the number, but one object per answer is shorter and cannot drift out of step.

Both session tests open with the same five lines, differing only in the level and the starting world, and the new case needs them a third time. I fold them into `StartSession`, keeping the calls in the same order and passing the same MACHINE and DUNGEON worlds. The assertions on the loaded level and on the number of timesers stay in the tests, since they differ per case and are part of what each test claims.

The first test keeps its own loop because it does something a whole-room helper would hide: it draws one fact, leaves it unanswered and expects it back as the last of the 11. All its checks stay. I add one more. The test already receives `q` for that first fact and never uses it, so when the fact comes round again I also compare its second number with `q`. An id that returned with a different question would otherwise go unnoticed.

In the second test I pin 11 misses after the Stomach room, so that the running total is known before the third room begins. The two facts drawn there are also checked against `right`. That follows from rooms taking the facts answered right the fewest times first: the session has 3 timesers, which at 12 facts each gives far more facts without a right answer than a room of 11 needs. The third room therefore has no reason to reach for anything from the first one. The 13 at the end stays as it is.

What is missing altogether is the reverse direction, that weak facts actually come back. A level 2 session is ideal for this because it has one timeser of 12 facts and a room takes 11. Answering the Whackamole room with `b % 4 != 0` gives 3 misses, the figure the first test already relies on, so 8 facts are answered right and 1 is never asked. Four facts then have no right answer, and a Stomach room of 11 must hold all four plus 7 of the other 8.

The new test asserts that in two ways. Every missed id must be among the ids of the next room, and the two rooms together must show 12 different facts. If the second room merely repeated the first one's 11, the union would stay at 11 and fail. If a missed fact were treated as dealt with, the room could leave it out and the first assertion would catch it, although only when the one omitted fact happens to be a missed one. The miss total stays at 3 after a second room answered entirely right, which also confirms that moving on neither clears nor inflates it.

`AnswerTheRoom` also requires the 11 ids to be distinct, because an answered fact has left the room and must not be drawn again. The figure 11 is fixed in the helper; it is what the present lines expect of the rooms they do count, and I take it to hold for Digdug too, probably because it does not depend on the world. If some world turns out to use another room size, the helper has to learn it, and so do the session tests that count 11 themselves.

@@ -52,27 +52,51 @@
 		Assert.Equal(3, three.frames);
 	}
 
-	// Answers every fact of the room, right or wrong, and gives back their ids.
-	static List<int> AnswerTheRoom(bool right) {
-		List<int> ids = new List<int>();
-		while (RFC.GetNumLeftInRoom() > 0) {
-			int a, b;
-			int id = RFC.GetNextFact(out a, out b);
-			ids.Add(id);
-			RFC.SetFactResult(id, right);
-		}
-		return ids;
+	// A fact as the room handed it out, and how it was answered.
+	class Answer {
+		public int id, a, b;
+		public bool right;
+	}
+
+	static List<int> Ids(List<Answer> answers) { return answers.ConvertAll(x => x.id); }
+
+	// Starts a retention session of the given level, its first room in the given world.
+	static void StartSession(int level, G.GameWorldsEnum world) {
+		Fresh.Start();
+		TALevel.Init();
+		G.startWorld = world;
+		RFC.StartRetention(level, G.GameWorldsEnum.MACHINE, G.GameWorldsEnum.DUNGEON);
+		Engine.Frame();
+	}
+
+	// Answers the next fact of the room, right if rightFor says so of its second number. Each answer takes one fact out
+	// of the room, and only a wrong one counts as a miss.
+	static Answer AnswerNext(System.Predicate<int> rightFor) {
+		Answer answer = new Answer();
+		answer.id = RFC.GetNextFact(out answer.a, out answer.b);
+		answer.right = rightFor(answer.b);
+		int left = RFC.GetNumLeftInRoom();
+		int missed = RFC.GetNumMissed();
+		RFC.SetFactResult(answer.id, answer.right);
+		Assert.Equal(left - 1, RFC.GetNumLeftInRoom());
+		Assert.Equal(answer.right ? missed : missed + 1, RFC.GetNumMissed());
+		return answer;
+	}
+
+	// Answers every fact of a room: 11 of them, none handed out twice.
+	static List<Answer> AnswerTheRoom(System.Predicate<int> rightFor) {
+		List<Answer> answers = new List<Answer>();
+		while (RFC.GetNumLeftInRoom() > 0) answers.Add(AnswerNext(rightFor));
+		Assert.Equal(11, answers.Count);
+		Assert.Equal(11, new HashSet<int>(Ids(answers)).Count);
+		return answers;
 	}
 
 	// A room's retention level: 11 of the 12 facts of the timeser passed, each one once; a fact not answered stays in
 	// the room and comes round again; each answer leaves one less, each miss counts.
 	[Fact]
 	public void RFCHandsOutARoomsFactsAndCountsThoseLeftAndMissed() {
-		Fresh.Start();
-		TALevel.Init();
-		G.startWorld = G.GameWorldsEnum.WHACKAMOLE;
-		RFC.StartRetention(2, G.GameWorldsEnum.MACHINE, G.GameWorldsEnum.DUNGEON);
-		Engine.Frame();
+		StartSession(2, G.GameWorldsEnum.WHACKAMOLE);
 		Assert.Equal("V2_Whackamole", Application.loadedLevelName);
 		Assert.Equal(1, RFC.GetNumTimesers());
 		int p, q;
@@ -80,12 +104,11 @@
 		Assert.Equal(11, RFC.GetNumLeftInRoom());
 		HashSet<int> timesees = new HashSet<int>();
 		for (int i = 0; i < 11; i++) {
-			int a, b;
-			int id = RFC.GetNextFact(out a, out b);
-			Assert.Equal(2, a);
-			timesees.Add(b);
-			if (i == 10) Assert.Equal(first, id);
-			RFC.SetFactResult(id, b % 4 != 0);
+			Answer answer = AnswerNext(b => b % 4 != 0);
+			Assert.Equal(2, answer.a);
+			timesees.Add(answer.b);
+			if (i == 10) Assert.Equal(first, answer.id);
+			if (i == 10) Assert.Equal(q, answer.b);
 			Assert.Equal(10 - i, RFC.GetNumLeftInRoom());
 		}
 		Assert.Equal(11, timesees.Count);
@@ -96,27 +119,41 @@
 	// misses add up over the rooms, and the 13th fails the session back to the world it came after.
 	[Fact]
 	public void RFCMovesToTheNextRoomWhenARoomIsDoneAndFailsTheSessionAt13Misses() {
-		Fresh.Start();
-		TALevel.Init();
-		G.startWorld = G.GameWorldsEnum.DIGDUG;
-		RFC.StartRetention(4, G.GameWorldsEnum.MACHINE, G.GameWorldsEnum.DUNGEON);
-		Engine.Frame();
+		StartSession(4, G.GameWorldsEnum.DIGDUG);
 		Assert.Equal("V2_Digdug", Application.loadedLevelName);
 		Assert.Equal(3, RFC.GetNumTimesers());
-		List<int> right = AnswerTheRoom(true);
+		List<int> right = Ids(AnswerTheRoom(b => true));
 		RFC.FinishedThisRoom(G.GameWorldsEnum.STOMACH);
 		Engine.Frame();
 		Assert.Equal("V2_Stomach", Application.loadedLevelName);
 		Assert.Equal(11, RFC.GetNumLeftInRoom());
-		List<int> missed = AnswerTheRoom(false);
+		List<int> missed = Ids(AnswerTheRoom(b => false));
 		Assert.Empty(missed.FindAll(right.Contains));
+		Assert.Equal(11, RFC.GetNumMissed());
 		RFC.FinishedThisRoom(G.GameWorldsEnum.DODGEBALL);
-		int a, b;
-		for (int i = 0; i < 2; i++) RFC.SetFactResult(RFC.GetNextFact(out a, out b), false);
+		for (int i = 0; i < 2; i++) Assert.DoesNotContain(AnswerNext(b => false).id, right);
 		Assert.Equal(13, RFC.GetNumMissed());
 		RFC.FailedSession_Missed13();
 		Engine.Frame();
 		Assert.Equal("V2_Dungeon", Application.loadedLevelName);
 		Assert.Equal(0, RFC.GetNumMissed());
 	}
+
+	// A room takes the facts answered right the fewest times first: with one timeser of 12 facts, the next room has to
+	// hand out those missed in the first room and the one it passed over.
+	[Fact]
+	public void RFCHandsOutTheMissedAndThePassedOverFactsInTheNextRoom() {
+		StartSession(2, G.GameWorldsEnum.WHACKAMOLE);
+		List<Answer> room = AnswerTheRoom(b => b % 4 != 0);
+		List<int> missed = Ids(room.FindAll(x => !x.right));
+		Assert.Equal(3, missed.Count);
+		RFC.FinishedThisRoom(G.GameWorldsEnum.STOMACH);
+		Engine.Frame();
+		List<int> next = Ids(AnswerTheRoom(b => true));
+		Assert.Empty(missed.FindAll(x => !next.Contains(x)));
+		HashSet<int> seen = new HashSet<int>(Ids(room));
+		seen.UnionWith(next);
+		Assert.Equal(12, seen.Count);
+		Assert.Equal(3, RFC.GetNumMissed());
+	}
 }
